The log printer tests only ever print 120 rows, and nothing checks how much work each page costs. If DrawPage started re-walking or re-formatting rows from earlier pages, every page would cost more than the one before it, and printing a long call log would slow down badly. The existing tests would still pass as long as each DialNumber came out once and in order. We want a test with a call log many pages long that fails as soon as a later page formats more cells than an early full page does.

The printer's hot path is drawing a page. For each row it places, it asks GetCellDatatString for the text of each layout column. The subclass RecordingLogPrinter overrides that method, but it only records the DialNumber cell, into PrintedRows. The existing paging test then asserts that PrintedRows matches the table in order. That check catches a DialNumber being printed twice at a page break. It does not catch extra work that never reaches the DialNumber column.

Suppose a printer re-formats the DATE cell of every row it has already passed, for example to measure widths or find its starting offset. It would still add exactly one DialNumber entry per printed row, so today's test stays green. The cost, though, grows with the page number, and printing the whole log becomes quadratic in the number of rows. The test also uses only 120 rows, so even a visible slowdown would hardly show.

To guard against that, I count every call to GetCellDatatString against the page being drawn, not only the DialNumber ones. The subclass already holds Page, which the test's page loop sets. So a CellsPerPage dictionary keyed by Page, bumped in the override before the existing DialNumber check, records the work per page. It changes nothing the printer does: the override still returns base.GetCellDatatString. The per-cell counting sits inside that same override, so I rewrite its summary to say that every cell is counted and only DialNumber goes into PrintedRows.

The new case prints 1200 rows with the same two columns as the paging test. The page loop is currently inline in that test. I move it into a small static helper so both tests drive DrawPage identically, with a Bitmap of 850 by 1200 and Page bumped while DrawPage returns true. The existing test keeps its assertions unchanged: Page greater than 2, begin-table only on page 1, and every row printed once in order. The comment about Page ending as the page count moves with the loop into the helper's summary.

For the assertion itself, page 1 is a poor reference, because it also carries the begin-table block and probably holds fewer rows. Page 2 is the first page that should be full. A full page probably holds a fixed number of rows, so no page from 3 onward may format more cells than page 2 did. The last page may hold fewer rows and therefore fewer cells, which the "no more than" comparison allows. If some page formats nothing, I treat it as zero through TryGetValue instead of failing on a missing key. Each assertion carries the page number in its message, so a failure names the page that grew. I also assert that page 2 formatted at least one cell, so the comparison cannot pass trivially against zero.

The page-count bound follows from the existing test. With 120 rows that test demands more than two pages, so page 1 plus a full page hold fewer than 120 rows. Call page 1's row count p1 and a full page's capacity C, so p1 + C is below 120. With 1200 rows, (1200 − p1) / C is then greater than (1200 − p1) / (120 − p1), which is at least 10. That means at least eleven pages after the first, assuming the capacity is constant. Asserting Page greater than 10 is therefore safe. It also guarantees the loop over pages 3 and up covers many pages, so growth has room to show. The new test also asserts PrintedRows against the table, so the bigger log checks that no row is skipped or repeated across many breaks.

Here is a worked example. Assume the layout yields two formatted cells per row and a full page holds C rows. Under a well-behaved printer, CellsPerPage[2] is 2C, and every later page is 2C except the last, which is smaller, so the test passes. Now assume a printer that re-formats the DATE cell of every earlier row before drawing. Page k would then count roughly 2C plus all rows printed before it. For page 3 that is already 2C plus p1 plus C, which is above page 2's count of 2C plus p1. The assertion fails at page 3, even though PrintedRows would still match.

One point still to check is whether the layout file's columns are exactly the two table columns. The test does not depend on that. It compares pages with each other, not against a fixed cells-per-row number, so extra or missing layout columns only scale every page's count by the same factor. That is why I chose a relative comparison over asserting rows times columns: the column count lives in the layout XML, which the malformed-layout test swaps out and restores.

A timing-based test would be the other obvious route, but it would be flaky on slow build machines and would not say where the cost comes from. Counting formatted cells per page is deterministic and points at the page where work grows. The header comment gains a sentence saying the subclass also counts the cells each page formats, so it stays true.

@@ -2,7 +2,8 @@
  * Covers the viewer's main window and the call-log printer. The window test saves a client
  * configuration pointing at a two-call database and checks what the grid and menu show. The
  * printer tests draw pages onto a bitmap, one DrawPage call per page, through a subclass that
- * notes what gets printed.
+ * notes what gets printed and how many cells each page formats, so that a page which redoes
+ * earlier rows shows up as growing work.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
             public int Page = 1;
             public List<int> BeginTablePages = new List<int>();
             public List<object> PrintedRows = new List<object>();
+            /// <summary>
+            /// How many cells were formatted while each page was drawn, keyed by page number.
+            /// </summary>
+            public Dictionary<int, int> CellsPerPage = new Dictionary<int, int>();
 
             public RecordingLogPrinter(DataTable table) : base(table) { }
 
@@ -44,13 +49,31 @@
             }
 
             /// <summary>
-            /// Only the DialNumber cell is noted, so each printed row adds exactly one entry.
+            /// Every cell is counted against the current page; only the DialNumber cell is noted in
+            /// PrintedRows, so each printed row adds exactly one entry there.
             /// </summary>
             protected override string GetCellDatatString(DataRow dr, CColumn columnXML)
             {
+                int cells;
+                CellsPerPage.TryGetValue(Page, out cells);
+                CellsPerPage[Page] = cells + 1;
                 if (columnXML.Name == "DialNumber")
                     PrintedRows.Add(dr["DialNumber"]);
                 return base.GetCellDatatString(dr, columnXML);
+            }
+        }
+
+        /// <summary>
+        /// Draws every page onto one bitmap. DrawPage returns true while rows remain, so Page ends
+        /// as the number of pages drawn.
+        /// </summary>
+        static void PrintAllPages(RecordingLogPrinter printer)
+        {
+            using (Bitmap page = new Bitmap(850, 1200))
+            using (Graphics g = Graphics.FromImage(page))
+            {
+                while (printer.DrawPage(g))
+                    printer.Page++;
             }
         }
 
@@ -89,19 +112,40 @@
                 log.Rows.Add(new DateTime(2024, 3, 15), "07" + i);
 
             RecordingLogPrinter printer = new RecordingLogPrinter(log);
-            using (Bitmap page = new Bitmap(850, 1200))
-            using (Graphics g = Graphics.FromImage(page))
-            {
-                // DrawPage returns true while rows remain, so Page ends as the number of pages
-                // drawn.
-                while (printer.DrawPage(g))
-                    printer.Page++;
-            }
+            PrintAllPages(printer);
 
             Assert.True(printer.Page > 2);
             Assert.Equal(new[] { 1 }, printer.BeginTablePages);
             // Every row is printed once and in table order, none repeated or skipped at page
             // breaks.
+            Assert.Equal(log.Rows.Cast<DataRow>().Select(dr => dr["DialNumber"]), printer.PrintedRows);
+        }
+
+        [Fact]
+        public void LogPrinter_LaterPagesFormatNoMoreCellsThanTheSecond()
+        {
+            DataTable log = new DataTable();
+            log.Columns.Add("DATE", typeof(DateTime));
+            log.Columns.Add("DialNumber", typeof(string));
+            // Ten times the paging test's rows, so a page that redoes earlier rows would stand out.
+            for (int i = 0; i < 1200; i++)
+                log.Rows.Add(new DateTime(2024, 3, 15), "07" + i);
+
+            RecordingLogPrinter printer = new RecordingLogPrinter(log);
+            PrintAllPages(printer);
+
+            // 120 rows need more than two pages, so 1200 rows need more than ten.
+            Assert.True(printer.Page > 10);
+            int secondPage = printer.CellsPerPage[2];
+            Assert.True(secondPage > 0);
+            // Page 1 also carries the begin-table block; from page 2 on a page holds a fixed number
+            // of rows, so no later page may format more cells than the second did.
+            for (int p = 3; p <= printer.Page; p++)
+            {
+                int cells;
+                printer.CellsPerPage.TryGetValue(p, out cells);
+                Assert.True(cells <= secondPage, "page " + p + " formatted " + cells + " cells, page 2 formatted " + secondPage);
+            }
             Assert.Equal(log.Rows.Cast<DataRow>().Select(dr => dr["DialNumber"]), printer.PrintedRows);
         }
 
